GetToken hands out any kept token that has more than a minute left. That is fine for a short request, but work that uses one token for longer, such as a large upload, can start with a token that runs out halfway. Callers should be able to say how long they need the token to last and get it renewed early when the kept one falls short. If that early renewal fails while the kept token still works, the user should not be treated as signed out. Callers that state no such need must see no difference.

The decision to reuse or renew a token rests on one comparison: the stored expiry moment, in Unix milliseconds, must be greater than now plus ExpiryMargin, and that margin is a fixed minute. GetToken asks IsValid and, if the answer is yes, returns the kept access token at once. Nothing in the signature lets a caller say what the token is for, so a quick lookup and a transfer of many minutes get the same treatment.

Take a kept token with ten minutes left and a job that needs thirty. Under the present lines ten minutes is more than one, so the token comes back untouched and expires about a third of the way through the job. The caller cannot prevent this: IsValid answers only yes or no against the same minute, and GetToken offers no way to ask for an earlier renewal.

Raising ExpiryMargin is the cheap answer, and I don't want it. IsValid is public and the login service also uses it to judge a token, so a larger margin would change what counts as a usable token at sign-in as well as in every ordinary request. It would also renew far more often for the sake of a few long jobs. The need belongs to the individual call, so it should be stated there.

I therefore add an overload of GetToken that takes a TimeSpan called minimumLifetime, placed before the cancellation token. The four-argument form stays and passes TimeSpan.Zero on. I prefer this to an optional parameter at the end, because the cancellation token keeps its customary last position and code already built against the old signature keeps working. The REST services call it with four arguments and a null client, and that call still binds to the same form.

The requested lifetime is added to the margin rather than replacing it. The minute is probably there for clock differences and the time a request spends on its way, and a long job needs that allowance just as much as a short one. With zero the sum is exactly today's limit, so the one-argument IsValid gives the answers it gives now. The comment on ExpiryMargin has to mention the addition, or it would describe only half of the rule.

With the new lines the ten-minute token is measured against thirty-one minutes, fails, and goes to the token endpoint before the job starts. A token with forty-five minutes left passes the same test and is returned without any request. The comparison stays strict, so one with exactly thirty-one minutes left is renewed. For a call that asks for nothing, the ten-minute token is still returned directly, as it is now.

Early renewal brings a situation that doesn't arise today: the refresh can fail while the kept token is still good. If that failure simply reached the existing handlers, an AuthException carrying UserIsNotLogged would be rethrown, and somebody with ten working minutes left would be told to sign in. That is worse than not having asked. So a new handler comes first, filtered on IsValid(token), and returns the kept access token.

That filter can't hold for the old form in normal running. Such a call only reaches the refresh because IsValid with zero has just said no, and a token doesn't become valid again as time passes; only a clock set back in the middle of the call could change that. An expired token whose refresh fails therefore still ends in the handlers that follow, with the exceptions they throw now. The filter also means the compiler accepts a System.Exception clause ahead of the more specific AuthException one.

Cancellation needs its own thought inside that handler. If the caller has cancelled, handing back a token would be odd, and reporting a lost session would be false, since the kept token still works. The handler therefore calls ThrowIfCancellationRequested first, and an OperationCanceledException comes out. A timeout that the caller did not ask for leaves the cancellation token untouched, so it counts as a failed renewal and the kept token is used.

The requested lifetime is a wish and not a guarantee. The server decides how long its tokens last, and if it grants ten minutes when thirty were asked for, the fresh token is still the best one to be had, so it is stored and returned. The cost is that every later call with the same demand goes to the endpoint again. Remembering what the server grants would need more kept state than this is worth, so the parameter's documentation warns about it instead.

Two odd inputs deserve care. A negative lifetime would eat into the margin and could let an expired token through, so it is refused with ArgumentOutOfRangeException; Timeout.InfiniteTimeSpan is minus one millisecond and is refused too. A very large value such as TimeSpan.MaxValue would overflow if it were added to a DateTimeOffset. I add it as whole milliseconds to the long instead, where it fits easily. The two-argument IsValid is private, so the check in GetToken covers its only outside input.

Tests should pin down both sides of the limit with a fake message handler and a stored token: forty-five minutes left against thirty sends nothing, ten minutes left against thirty sends one refresh and returns the new token. With the endpoint answering an error, the ten-minute token should come back, whereas an expired one should still raise AuthException. A cancelled call with a working token should give OperationCanceledException, and a short token from the server should be returned as it is. The old form needs a case showing that a ten-minute token is reused without a request.

@@ -24,6 +24,7 @@
         public const string Scopes = "openid profile offline_access kleos.api";
 
         // A token this close to its expiry is refreshed rather than used.
+        // The lifetime a caller asks for comes on top of this margin.
         private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
 
         /// <summary>
@@ -50,8 +51,31 @@
         /// The access token of the signed-in user, refreshed at the token endpoint when it has expired.
         /// With no token kept for the user the operation is cancelled: the user has to sign in.
         /// </summary>
-        public static async Task<string> GetToken(HttpClient client, IStatePersister statePersister, string tokenEndpoint, CancellationToken cancellationToken)
+        public static Task<string> GetToken(HttpClient client, IStatePersister statePersister, string tokenEndpoint, CancellationToken cancellationToken)
         {
+            return GetToken(client, statePersister, tokenEndpoint, TimeSpan.Zero, cancellationToken);
+        }
+
+        /// <summary>
+        /// The access token of the signed-in user for work that takes the given time, such as a large upload.
+        /// A kept token that would expire before the work is done is refreshed early. When that fails while
+        /// the kept token can still be used, the kept token is returned.
+        /// With no token kept for the user the operation is cancelled: the user has to sign in.
+        /// </summary>
+        /// <param name="client">The client to refresh the token with, or null for the shared one.</param>
+        /// <param name="statePersister">Where the signed-in user and the token are kept.</param>
+        /// <param name="tokenEndpoint">The address of the token endpoint.</param>
+        /// <param name="minimumLifetime">
+        /// How long the token should last from now. The server decides how long its tokens live, so the token
+        /// returned may last shorter. Asking for more than the server grants refreshes the token on every call.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the refresh.</param>
+        public static async Task<string> GetToken(HttpClient client, IStatePersister statePersister, string tokenEndpoint, TimeSpan minimumLifetime, CancellationToken cancellationToken)
+        {
+            if (minimumLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLifetime), minimumLifetime, "The lifetime cannot be negative.");
+            }
             WkContext user = statePersister.Load<LoginPersisterState>(LoginStateKey)?.User;
             if (user == null)
             {
@@ -64,7 +88,7 @@
             {
                 throw new OperationCanceledException();
             }
-            if (IsValid(token))
+            if (IsValid(token, minimumLifetime))
             {
                 return token.access_token;
             }
@@ -90,7 +114,14 @@
                 }
                 TokenInfoResult refreshed = ToTokenInfo(response);
                 tokenDataStore.StoreToken(refreshed, key);
+                // Returned even when it lasts shorter than asked: the server grants no more.
                 return refreshed.access_token;
+            }
+            catch (System.Exception) when (IsValid(token))
+            {
+                // Only an early refresh gets here: the session still holds, so the kept token serves.
+                cancellationToken.ThrowIfCancellationRequested();
+                return token.access_token;
             }
             catch (AuthException ex) when (ex.ErrorCode == ErrorCode.UserIsNotLogged)
             {
@@ -118,11 +149,25 @@
             return user.UserName + "@" + user.Site;
         }
 
+        /// <summary>
+        /// Whether the token can be used now.
+        /// </summary>
         public static bool IsValid(TokenInfoResult token)
         {
+            return IsValid(token, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Whether the token can be used now and for the given time from now.
+        /// </summary>
+        private static bool IsValid(TokenInfoResult token, TimeSpan lifetime)
+        {
+            // The lifetime is added as milliseconds: a very long one would overflow the date.
+            long neededUntil = DateTimeOffset.Now.Add(ExpiryMargin).ToUnixTimeMilliseconds()
+                + lifetime.Ticks / TimeSpan.TicksPerMillisecond;
             return token != null
                 && !string.IsNullOrEmpty(token.access_token)
-                && token.expires_in > DateTimeOffset.Now.Add(ExpiryMargin).ToUnixTimeMilliseconds();
+                && token.expires_in > neededUntil;
         }
 
         /// <summary>
